The report tests pass on printouts that are plainly wrong. They only look for expected texts in order, so a reminder report that repeats a vehicle's heading for each reminder would pass, as would a vendor list that prints a vendor twice. The shared fleet gives each active vehicle only one printable reminder, and nothing proves that the inactive vehicle is missing because of its status. The vendor list is never long enough to need a second page. Please cover these cases and keep every existing check. The fleet that the screen tests load must stay exactly as it is.

The two tests here lean on InOrder, which walks the expected texts and searches for each one from just past the start of the previous match. That proves presence and sequence. It says nothing about how often something is printed, because the search simply moves forward to the next match and ignores whatever else lies between or after.

The reminders test is where this hurts most. Its name promises one group per active vehicle, yet nothing in its body counts groups. If the report printed the first vehicle's heading twice, both before its Oil Change line, InOrder would find the first heading, then the Oil Change, then the second vehicle, and pass. The one count in the test is Assert.Single on the Tire Rotation line, which concerns a reminder and not a heading.

Counting headings in the existing test is a start but not enough. With the fixed fleet the first vehicle prints only its Oil Change, since its other schedule has a reminder 90 days ahead. A report that wrongly printed a heading for every detail row would still print exactly one heading per vehicle. The fault only becomes visible when one vehicle has two reminders to print, so a test needs that situation.

The check that the inactive vehicle is absent has a similar softness. It asserts that a text does not occur, which also holds if that vehicle's schedule never reaches the collection, or if the report could not print it for some other reason. The comment beside the filter says the filter is what drops it. The convincing counterpart is to make the same vehicle active, leave everything else alone, and expect its group to appear.

I could add more rows to the fleet itself, but that is the wrong place. The screen tests call ReportTests.Fleet() too, and they expect texts that follow from its rows. An extra due reminder or a hundred vendors there would shift what those tests see. The variations belong in the tests that want them, applied after the shared fleet is loaded.

That calls for a way to run a few more statements. The tail of Fleet already does this: it opens one connection and runs the strings in order. I turn that block into a private Execute method taking a params array, and Fleet calls it with its rows. Naming the parameter rows lets the block stay word for word as it is. The statements, their order and the behaviour on failure stay the same for Fleet, and a test can pass a single UPDATE. A second copy of the connection code in each test would be the alternative, and it has nothing to recommend it.

The set-up of each report would otherwise be repeated as well. The vendor test loads, sorts and binds; the reminders test builds the collection, filters on VEHICLESTATUS = 1 and binds. I move each into a small method that returns the bound report, VendorReport and ActiveReminderReport. Returning the report and not the printed text keeps the existing Print(report) calls as they stand, and it lets the long vendor test look at the page count after printing. The sort and filter values do not change.

For counting I add Occurrences, which splits the text on the item and subtracts one. Take a printout with a heading containing (T-1), an Oil Change line, the same heading again and a Tire Rotation line. Today an ordered check for the heading followed by Oil Change accepts it. Occurrences splits it into three pieces and returns 2, so an assertion expecting 1 fails. A text without the item gives one piece and returns 0.

I count headings by the vehicle number in parentheses, as a substring, because the present checks show only that the heading text occurs and not that it makes up a whole line. Service items are different: the existing assertion already compares a complete line with Tire Rotation, so I keep that comparison for them. It avoids counting some longer text that happens to contain the same words.

I also want to know that both reminders sit under the right vehicle. A small Group method returns the text from one heading up to the next and fails with the printed text if either is missing or they come in the wrong order. For the first vehicle, with its Tire Rotation schedule moved so the reminder date is two days past, the piece between (T-1) and (V-2) must hold one Oil Change line and one Tire Rotation line. The whole printout must hold two Tire Rotation lines, because the second vehicle keeps its own. I do not pin the order of the two items within the group, since nothing here states one.

The schedule change sets both the due date and the reminder date relative to CURRENT_DATE, so the case does not age. I move the due date to twenty days ahead so that it stays after the reminder, which is the ordinary shape of an upcoming service. Whether a schedule counts as printable is probably decided by the reminder date when the collection is built with true; the comment about the reminder 90 days ahead points that way, and the first run of the test has to confirm it.

For the inactive vehicle the test sets its STATUS to 1 and expects (X-3) once and two Oil Change lines in all, its own and the first vehicle's. With the unmodified fleet the filter leaves that vehicle out, so the two tests together tie its absence to its status. I avoid saying where its group falls among the others, because that depends on how the report sorts groups, which I would rather not fix by accident.

The vendor list gets a long case. I insert 150 vendors with ids 101 to 250 and names from Supplier 001 to Supplier 150. Zero padding matters twice: it makes sorting by name agree with the number, and it keeps one name from being part of another, which would spoil the counts. The two vendors of the fleet must come before and after the block, which I check by their cities, Austin first and Dayton last. Every new name must occur exactly once, and the report must have more than one page, so the case cannot quietly shrink to a single page if the layout gets denser.

None of this touches the reports, so any of the new cases may show a real fault in them, and that would be a finding and not a reason to loosen the assertion. The existing assertions all stay. Each new test starts with Fleet(), whose database is rebuilt first, so the additional rows and updates do not carry over into another test that does the same. The opening comment of the file speaks of two tests, so I correct it and mention that some tests now alter the fleet before printing.

@@ -2,9 +2,9 @@
  * Builds a shared small fleet in the Firebird test database and checks report layouts by printing
  * them to text. The screen tests also use Fleet, so its rows, ids and relative dates fix the texts
  * those tests expect too. Print renders a report and flattens its pages into one string. InOrder
- * checks that expected texts appear one after another in that string. The two tests here bind a
- * report straight to a loaded business object's default view, without going through the Reports
- * screen.
+ * checks that expected texts appear one after another in that string. The tests here bind a report
+ * straight to a loaded business object's default view, without going through the Reports screen.
+ * Some of them change the loaded fleet first, to print cases its fixed rows do not give.
  */
 using System;
 using System.Globalization;
@@ -82,8 +82,14 @@
                 "INSERT INTO FUELLOG (FUELLOGID, VEHICLE_ID, FILLUPDATE, ODOMETERCHANGE, VOLUME, ENDODOMETER, TOTAL, DRIVER_ID, STATEPROVINCE_ID, FUELGRADE_ID, ISBUSINESSEXPENSE, ISCOMPLETEFILLUP) VALUES (4, 2, '2024-01-10', 400, 20, 20400, 70, 2, 104, 102, 1, 1)",
                 "INSERT INTO FUELLOG (FUELLOGID, VEHICLE_ID, FILLUPDATE, ODOMETERCHANGE, VOLUME, ENDODOMETER, TOTAL, DRIVER_ID, STATEPROVINCE_ID, FUELGRADE_ID, ISBUSINESSEXPENSE, ISCOMPLETEFILLUP) VALUES (5, 2, '2023-12-28', 100, 5, 20000, 15, 2, 103, 102, 1, 1)",
             };
+            Execute(rows);
+        }
+
+        /// <summary>Runs the statements against the test database.</summary>
+        private static void Execute(params string[] rows)
+        {
             // One connection runs the statements in order. A failing statement throws and stops
-            // the rest of the fleet from loading.
+            // the rest from running.
             using (FbConnection connection = new FbConnection(TelreRoDatabase.ConnectionString))
             {
                 connection.Open();
@@ -119,35 +125,109 @@
             }
         }
 
-        [Fact]
-        public void VendorAddressesListEveryVendorsAddressByCompanyName()
-        {
-            Fleet();
-            VendorList report = new VendorList();
+        /// <summary>Counts how often the item occurs in the printed text.</summary>
+        private static int Occurrences(string text, string item)
+        {
+            return text.Split(new[] { item }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>The printed text from one vehicle's heading up to the next vehicle's.</summary>
+        private static string Group(string text, string heading, string next)
+        {
+            int start = text.IndexOf(heading, StringComparison.Ordinal);
+            int end = text.IndexOf(next, StringComparison.Ordinal);
+            Assert.True(start >= 0 && end > start, "No group from '" + heading + "' to '" + next + "' in:\n" + text);
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>The vendor report bound to all vendors, sorted by company name.</summary>
+        private static VendorList VendorReport()
+        {
             VENDOR vendor = new VENDOR();
             vendor.LoadAll();
-            // Sorting by company name puts the vendor inserted second ahead of the first, so the
-            // order checks the sort and not the insert order.
             vendor.Sort = "COMPANYNAME";
+            VendorList report = new VendorList();
             report.DataSource = vendor.DefaultView;
-            InOrder(Print(report), "Vendor Addresses", "Acme Garage", "1 First Street", "Austin", "TX", "73301", "Zeta Parts", "9 Last Road", "Dayton", "OH", "45402");
-        }
-
-        [Fact]
-        public void ServiceRemindersPrintOneGroupPerActiveVehicleWithItsReminders()
-        {
-            Fleet();
+            return report;
+        }
+
+        /// <summary>The reminders report bound to the reminders of active vehicles.</summary>
+        private static RemindersReport ActiveReminderReport()
+        {
             ReminderCollection reminders = new ReminderCollection(true);
             // Keeps active vehicles only, which drops the third vehicle's overdue schedule.
             reminders.Filter = "VEHICLESTATUS = 1";
             RemindersReport report = new RemindersReport();
             report.DataSource = reminders.DefaultView;
+            return report;
+        }
+
+        [Fact]
+        public void VendorAddressesListEveryVendorsAddressByCompanyName()
+        {
+            Fleet();
+            // Sorting by company name puts the vendor inserted second ahead of the first, so the
+            // order checks the sort and not the insert order.
+            VendorList report = VendorReport();
+            InOrder(Print(report), "Vendor Addresses", "Acme Garage", "1 First Street", "Austin", "TX", "73301", "Zeta Parts", "9 Last Road", "Dayton", "OH", "45402");
+        }
+
+        [Fact]
+        public void VendorAddressesListEveryVendorOnceOverSeveralPages()
+        {
+            Fleet();
+            // Zero-padded numbers sort like the names, and no name is part of another.
+            string[] names = Enumerable.Range(1, 150).Select(number => "Supplier " + number.ToString("000")).ToArray();
+            Execute(names.Select((name, index) => "INSERT INTO VENDOR (VENDORID, COMPANYNAME, STREETADDRESS1, CITY, STATE, POSTALCODE) VALUES (" + (101 + index) + ", '" + name + "', 'Unit 1', 'Midtown', 'KS', '67000')").ToArray());
+            VendorList report = VendorReport();
+            string text = Print(report);
+            Assert.True(report.PrintingSystem.Pages.Count > 1);
+            // The fleet's own vendors, known by their cities, sort before and after the new ones.
+            InOrder(text, new[] { "Austin" }.Concat(names).Concat(new[] { "Dayton" }).ToArray());
+            Assert.All(names, name => Assert.Equal(1, Occurrences(text, name)));
+        }
+
+        [Fact]
+        public void ServiceRemindersPrintOneGroupPerActiveVehicleWithItsReminders()
+        {
+            Fleet();
+            RemindersReport report = ActiveReminderReport();
             string text = Print(report);
             InOrder(text, "10,650.0", "2019 Ford Transit (T-1)", "Oil Change", "2021 Toyota Sienna (V-2)", "Tire Rotation");
             // Exactly one printed line reads Tire Rotation, the second vehicle's. The first
             // vehicle's Tire Rotation schedule, with its reminder 90 days ahead, must not print.
             Assert.Single(text.Split('\n'), line => line == "Tire Rotation");
             Assert.DoesNotContain("Dodge", text);
+            Assert.Equal(1, Occurrences(text, "(T-1)"));
+            Assert.Equal(1, Occurrences(text, "(V-2)"));
+        }
+
+        [Fact]
+        public void ServiceRemindersOfOneVehicleShareItsGroup()
+        {
+            Fleet();
+            // Moves the first vehicle's Tire Rotation reminder into the past, so that it prints
+            // beside the Oil Change.
+            Execute("UPDATE SERVICESCHEDULE SET NEXTDUEDATE = CURRENT_DATE + 20, NEXTREMINDERDATE = CURRENT_DATE - 2 WHERE SERVICESCHEDULEID = 3");
+            string text = Print(ActiveReminderReport());
+            Assert.Equal(1, Occurrences(text, "(T-1)"));
+            // The order of the two within the group is left open.
+            string[] lines = Group(text, "(T-1)", "(V-2)").Split('\n');
+            Assert.Single(lines, line => line == "Oil Change");
+            Assert.Single(lines, line => line == "Tire Rotation");
+            // The second vehicle keeps its own Tire Rotation.
+            Assert.Equal(2, text.Split('\n').Count(line => line == "Tire Rotation"));
+        }
+
+        [Fact]
+        public void ServiceRemindersIncludeTheThirdVehicleOnceItIsActive()
+        {
+            Fleet();
+            // Only the status changes, so the status alone is what keeps this vehicle out above.
+            Execute("UPDATE VEHICLE SET STATUS = 1 WHERE VEHICLEID = 3");
+            string text = Print(ActiveReminderReport());
+            Assert.Equal(1, Occurrences(text, "(X-3)"));
+            Assert.Equal(2, text.Split('\n').Count(line => line == "Oil Change"));
         }
     }
 }
